Every civilian of this type starts out facing left and keeps flipping direction at random, so a level cannot place one watching something or facing another character. Let whoever places one pick its starting side and whether it ever turns. Existing placements should behave as they do now.

The facing lives in IsLookingLeft, which is private and always starts as true, and the only constructor takes no arguments. After that, Update flips it whenever lookTimer runs down to zero or below. A scene that needs this civilian to look to the right, say at a shop window, therefore cannot ask for it, and even a correct starting side would be lost at the first turn. Two things are missing: a choice of starting side, and a way to stop the turning.

I want both settled when the entity is built, because they describe how it is placed and nothing here suggests they change later. A second constructor taking the starting side and a turning switch does that. The constructor without arguments stays as a real constructor that passes true for both, rather than becoming one constructor with optional parameters. If entities are created by reflection somewhere, which still has to be checked, a parameterless constructor is probably required. Size and collision settings then sit in the one constructor that both routes run through.

For the turning itself, I make the flip depend on the switch and leave the countdown alone. Take a civilian facing left with lookTimer at 10 and an elapsed time of 16. Today the timer drops to -6, the facing flips to right and a new delay between 100 and 1200 is drawn. With turning on, exactly the same happens. With turning off, the timer still reaches -6, but the facing stays left and no new delay is drawn. The timer then sinks further below zero, which is harmless because it only feeds this check. The idle frame has its own timer, so a civilian that holds its facing still moves.

One that starts facing right with turning on goes left at its first turn, since the flip simply negates the current side. The opening comment says the entity turns at random intervals, so it needs to mention the exception. A test should pin that the argument-free constructor still starts left and turns, and that with turning off either starting side survives many updates well past any delay.

@@ -1,6 +1,7 @@
 /*
  * A decorative city entity that stays in place, plays a two-frame idle loop and turns to face the
- * other way at random intervals. It takes no part in collisions. Initialize sets the first turn
+ * other way at random intervals, unless it is built to hold its facing. It takes no part in
+ * collisions. Initialize sets the first turn
  * delay. Update runs two independent timers, one cycling the animation frame and one flipping the
  * facing. Draw turns that frame and facing into a cell on its own sprite sheet.
  */
@@ -17,10 +18,22 @@
         private float animTimer = 0;
         private float lookTimer = 0;
         private int animFrameX = 0;
-        private bool IsLookingLeft = true;
+        private bool IsLookingLeft;
+        private bool turnsAround;
 
         public WE_1_CivilianBrian()
+            : this( true, true )
         {
+        }
+
+        /// <summary>
+        /// Starts the civilian facing the given way. With turnsAround false it keeps that facing
+        /// and only the idle animation plays.
+        /// </summary>
+        public WE_1_CivilianBrian( bool startsLookingLeft, bool turnsAround )
+        {
+            this.IsLookingLeft = startsLookingLeft;
+            this.turnsAround = turnsAround;
             this.Width = 32;
             this.Height = 32;
             this.collidesWithEntities = false;
@@ -62,7 +75,7 @@
             }
 
             this.lookTimer -= elapsedTimeMilliseconds;
-            if( this.lookTimer <= 0 )
+            if( this.turnsAround && this.lookTimer <= 0 )
             {
                 this.IsLookingLeft = !this.IsLookingLeft;
                 this.lookTimer = Game1.RandomNumber.Next( 100, 1200 );
